When someone opens an existing project entry, its category item and keyword lists should show exactly what is saved on it. Today an item that has since been marked deleted is missing from the list although the entry still has it, so it cannot be seen and is probably lost on the next save. Old check marks also survive a refresh, and a saved link whose item cannot be found breaks loading. Offer undeleted items, plus deleted ones the entry already has, listed last and checked. Clear stale marks, and pass over links that cannot be resolved.

The two checked list boxes on this form have a double job. They offer the category items and keywords a user may pick, and they show which ones the entry already has. The present code treats the first job as a filter on the deleted flag and the second as a search through whatever the filter let in. The trouble comes from the gap between those two sets.

For category items, the row filter demands that the deleted flag is false, so a deleted item never reaches the list box. SetCategoryItemsData then reads the saved links, looks up each name, and compares it with the text of every list entry. When no entry matches, the loop simply runs out and nothing happens. The entry still has the link in storage, but the form gives no sign of it.

Take a list holding Fence, Garden and Roof, and an entry saved with Garden and Shed, where Shed has been marked deleted. Under the present lines Garden is found at index 1 and checked, Shed is compared three times without a match, and the user sees a single check mark. With the new lines the saved names are Garden and Shed, Fence and Roof are set unchecked, Garden is checked, and Shed is appended at index 3 with its mark on.

This matters beyond display because Save hands the same list box to SaveModuleItemCategoryItems. I expect that method to store what is checked, so an item that was never listed would probably be dropped when somebody only wanted to correct the amount. Listing it keeps the choice with the user: leave it checked, or clear it on purpose. How the helper turns a name back into an id still has to be checked, since a lookup that skips deleted rows would undo part of the benefit.

The second weakness is that the present loops only ever call SetItemChecked with true. The comment above the load says the check marks follow the stored data, but that holds in one direction only. If Oak is checked in the keyword list and only Pine is saved, calling SetKeywordsData today leaves both checked. Afterwards only Pine is. I want the refresh to mean the same thing whatever state the list was in before.

That does change what a direct call does to marks a user has made but not saved: they are cleared. For a method whose purpose is to set the previously saved items, I think that is the right reading, and the task asks for it openly. If the saved data cannot be read at all and the table comes back null, I leave the list alone, because clearing every mark on no information would be worse than showing old ones.

The third weakness is the lookup itself. The result of Find is indexed straight away, so a null row ends in a NullReferenceException and the rest of the list is never processed. One orphaned link would therefore stop the lists from loading. Such a link has no name to display, so the sensible thing is to pass over it and carry on with the others.

Before giving up on a link, though, I want to be fair to it. The links are reloaded on every call, while the names come from a table held on the controller, which can be older. A category item created after that table was read would look like an orphan. So on the first miss I read the table again and repeat the lookup, and a flag limits this to one reload per call, so several orphans do not each cost a read.

The keyword side has an oddity of its own. The loader builds a view with the deleted filter and the name order, and then fills the list through LoadKeywordListBox, which receives only the list box. The view is never used. That helper may well apply the same rule, but I cannot rely on it from these lines. Filling through LoadListBox with the view makes the filter actually decide what is offered, and SetKeywordsData already compares entries with the keyword name field, so that is the right field to pass.

An obvious alternative is to widen the row filters with the saved ids. That would place deleted items in alphabetical order, but it needs the links before the list is filled and the name of each id column, and it would not help anyone who calls the Set methods directly. Adding the leftovers after matching sits exactly where the problem shows itself. Dropping the deleted filter altogether would be simpler still, but it would offer retired items to entries that never had them.

Both lists need the same matching, so I put it in one private method instead of keeping two nearly identical loops. It works on a copy of the saved names and removes each one as it is matched. Whatever remains at the end is by definition missing from the list and gets appended. Undeleted items keep their order, and the deleted ones stand together at the bottom.

Duplicate texts deserve care. Today the loop breaks after the first match, so only the first of two entries with equal text is checked. Removing a name once it is matched gives the same result, provided the saved names hold no repeats, which is why I collect them without duplicates. Otherwise two links with the same name would check a second entry or append a spurious one. Comparison stays exact, including case. A deleted item that shares its name with an undeleted one still marks the undeleted entry, as it does now, because the list carries only text.

I considered adding a marker such as a suffix to deleted names. The entry text is probably what the save step uses to find the item, and the matching here depends on the plain name too, so a decorated text could break both. Position at the end of the list is a modest hint, but a safe one. The view that constructs this controller with an id, a parent form and a module needs no change.

A test should pin down the Garden and Shed case for both lists, including the position of the appended entry and that an entry without saved links is offered no deleted items. It should call each Set method twice and expect no second copy of Shed, and start from a list with a stray mark and expect it cleared. It should also cover a link that resolves only after the reload, a link that never resolves beside one that does, and a null result that leaves existing marks untouched. A round trip through Save with an unchanged form should confirm that the deleted item's link survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,6 +17,8 @@
     /// 3. User enters an amount.
     /// 4. User selects a project size from the combo box.
     /// 5. User selects a rating from the combo box.
+    /// 6. User checks category items and keywords. Deleted ones are listed only when the
+    ///    entry already has them.
     /// </summary>
     public class MyInventoryProjectAddEditItemController : IAddEditItemController
     {
@@ -83,7 +86,8 @@
             CategoryItems _categoryitems = new CategoryItems();
             
             // Both the id and the deleted flag are converted before comparing. This keeps the test
-            // numeric and boolean whatever the column types.
+            // numeric and boolean whatever the column types. Deleted items that are saved on the
+            // current entry are added back by SetCategoryItemsData.
             string _rowfilter = "Convert(" + _categoryitems.FIELD_CATEGORYITEMCATEGORYID + ", 'System.Int32') = " + _categoryid + " and Convert(" + _categoryitems.FIELD_CATEGORYITEMISDELETED + ", 'System.Boolean') = false";
             
             // load categoryitem data
@@ -119,7 +123,15 @@
             // check marks follow the stored data.
             moduleItemCategoryItemsDataTable = _moduleitemcategoryitems.LoadByModuleItem(currentModuleID, currentID);
 
-            if (moduleItemCategoryItemsDataTable != null)
+            // Without saved data to read, the check marks are left as they are.
+            if (moduleItemCategoryItemsDataTable == null || checkedListBoxProjectCategoryItems == null)
+            {
+                return;
+            }
+
+            List<string> _savednames = new List<string>();
+            bool _reloaded = false;
+
             foreach (DataRow row in moduleItemCategoryItemsDataTable.Rows)
             {
                 // The id goes through ToString before Convert, so a value stored as text or as a
@@ -128,22 +140,19 @@
                 
                 //read the categoryitem table and find the id given
                 DataRow _rowfound = _categoryitems.Find(this.categoryItemsDataTable, _categoryitemid);
-                string _categoryitemname = _rowfound[_categoryitems.FIELD_CATEGORYITEMNAME].ToString();
-                //match category
-                if (checkedListBoxProjectCategoryItems != null)
-                {
-                    for (int i = 0; i < checkedListBoxProjectCategoryItems.Items.Count; i++)
-                    {
-                        // Matching is by exact display text. Only the first matching entry is
-                        // checked, because the loop breaks.
-                        if (checkedListBoxProjectCategoryItems.Items[i].ToString() == _categoryitemname)
-                        {
-                            checkedListBoxProjectCategoryItems.SetItemChecked(i, true);
-                            break;
-                        }
-                    }
-                }
-            }
+                if (_rowfound == null && !_reloaded)
+                {
+                    // The cached table can be older than the saved links. It is read again once
+                    // per call before a link is given up.
+                    categoryItemsDataTable = _categoryitems.Load();
+                    _reloaded = true;
+                    _rowfound = _categoryitems.Find(this.categoryItemsDataTable, _categoryitemid);
+                }
+
+                this.AddSavedName(_savednames, _rowfound, _categoryitems.FIELD_CATEGORYITEMNAME);
+            }
+
+            this.ShowSavedNames(checkedListBoxProjectCategoryItems, _savednames);
             
             _categoryitems = null;
             _moduleitemcategoryitems = null;
@@ -164,6 +173,8 @@
             // look for Projects Module keywords
             Keywords _keywords = new Keywords();
             // Only keywords not marked deleted are kept. The flag is compared as a boolean.
+            // Deleted keywords that are saved on the current entry are added back by
+            // SetKeywordsData.
             string _rowfilter = "Convert(" + _keywords.FIELD_KEYWORDISDELETED + ", 'System.Boolean') = false";
             
             // load keyword data
@@ -176,7 +187,9 @@
             string _tablename = _keywords.TABLE_NAME;
             string _sortorder = _keywords.FIELD_KEYWORDNAME;
             DataView _rowsfound = new DataView(keywordsDataTable, _rowfilter, _sortorder, DataViewRowState.CurrentRows);
-            this.LoadKeywordListBox(checkedListBoxProjectKeywords);
+            // The list is filled from the view, so the filter and the sort order above decide
+            // which keywords are offered.
+            this.LoadListBox(checkedListBoxProjectKeywords, _rowsfound, _rowfilter, _keywords.FIELD_KEYWORDNAME);
             
             // load previous saved project keywords.
             this.LoadKeywordData(currentID);
@@ -199,28 +212,34 @@
             // resync data
             moduleItemKeywordsDataTable = _moduleitemkeywords.LoadByModuleItem(currentModuleID, currentID);
             
-            if (moduleItemKeywordsDataTable != null)
+            // Without saved data to read, the check marks are left as they are.
+            if (moduleItemKeywordsDataTable == null || checkedListBoxProjectKeywords == null)
+            {
+                return;
+            }
+
+            List<string> _savednames = new List<string>();
+            bool _reloaded = false;
+
             foreach (DataRow row in moduleItemKeywordsDataTable.Rows)
             {
                 int _keywordid = System.Convert.ToInt32(row[_moduleitemkeywords.FIELD_MODULEITEMKEYWORDKEYWORDID].ToString());
                 
                 //read the keywords table and find the id given
                 DataRow _rowfound = _keywords.Find(this.keywordsDataTable, _keywordid);
-                string _keywordname = _rowfound[_keywords.FIELD_KEYWORDNAME].ToString();
-                //match keyword
-                if (checkedListBoxProjectKeywords != null)
-                {
-                    for (int i = 0; i < checkedListBoxProjectKeywords.Items.Count; i++)
-                    {
-                        // Matching is by exact keyword name. Only the first match is checked.
-                        if (checkedListBoxProjectKeywords.Items[i].ToString() == _keywordname)
-                        {
-                            checkedListBoxProjectKeywords.SetItemChecked(i, true);
-                            break;
-                        }
-                    }
-                }
-            }
+                if (_rowfound == null && !_reloaded)
+                {
+                    // The cached table can be older than the saved links. It is read again once
+                    // per call before a link is given up.
+                    keywordsDataTable = _keywords.LoadByModule(currentModuleID);
+                    _reloaded = true;
+                    _rowfound = _keywords.Find(this.keywordsDataTable, _keywordid);
+                }
+
+                this.AddSavedName(_savednames, _rowfound, _keywords.FIELD_KEYWORDNAME);
+            }
+
+            this.ShowSavedNames(checkedListBoxProjectKeywords, _savednames);
             
             _keywords = null;
             _moduleitemkeywords = null;
@@ -439,7 +458,8 @@
                 }
 
                 // Category items are saved first, and keywords only if that step succeeded. The
-                // first failure is what the method returns.
+                // first failure is what the method returns. Both steps are given the listboxes,
+                // where deleted items already on the entry are listed as well.
                 _saved = SaveModuleItemCategoryItems("Projects", categoryItemsCheckedListBox);
                 if (_saved == true)
                 {
@@ -467,5 +487,59 @@
         }
 
         #endregion public functions
+
+        #region private functions
+        /// <summary>
+        /// This method collects the name of a saved category item or keyword. Each name is
+        /// kept only once.
+        /// </summary>
+        /// <param name="savedNames"></param>
+        /// <param name="rowFound"></param>
+        /// <param name="nameField"></param>
+        private void AddSavedName(List<string> savedNames, DataRow rowFound, string nameField)
+        {
+            if (rowFound == null)
+            {
+                // The link points to an item that cannot be found. There is no name to show, so
+                // it is passed over and the other links are still handled.
+                return;
+            }
+
+            string _name = rowFound[nameField].ToString();
+            if (!savedNames.Contains(_name))
+            {
+                savedNames.Add(_name);
+            }
+        }
+
+        /// <summary>
+        /// This method makes a listbox show the saved names of the current entry. Saved names
+        /// are checked, all others are unchecked, and saved names that are not in the list
+        /// are added at its end.
+        /// </summary>
+        /// <param name="checkedListBox"></param>
+        /// <param name="savedNames"></param>
+        private void ShowSavedNames(CheckedListBox checkedListBox, List<string> savedNames)
+        {
+            List<string> _missingnames = new List<string>(savedNames);
+
+            for (int i = 0; i < checkedListBox.Items.Count; i++)
+            {
+                // Matching is by exact display text. A matched name is taken out, so only the
+                // first of several entries with the same text is checked.
+                bool _issaved = _missingnames.Remove(checkedListBox.Items[i].ToString());
+                checkedListBox.SetItemChecked(i, _issaved);
+            }
+
+            // The names left over are saved on the entry but no longer offered, for example
+            // because they were marked deleted. The text stays the plain name, since entries
+            // are matched by it.
+            foreach (string _name in _missingnames)
+            {
+                checkedListBox.Items.Add(_name, true);
+            }
+        }
+
+        #endregion private functions
     }
 }
